While the hero chooser is open, clicking a different empty slot in the lab task panel closes it, so the player must click again to fill that slot. Keep the chooser open and switch to the new slot; clicking the same empty slot again should still close it.

For an empty slot, the click handler asks only whether LabHeroChoosePanel is shown. If it is, the handler hides it, whichever slot was clicked. By then `_selectedObj` already holds the new slot, because the handler writes `go` into it near the top. So the panel has moved its selection to the slot the player wants and then closes the list they need to fill it.

The information needed to tell the two cases apart is already there: just before it is overwritten, `_selectedObj` holds the slot clicked last. I read it at that point and let the hide depend on it. The alternative is to hide the chooser and show it again for the new slot, but that would run its close handlers and slide the panel back and out for no benefit. A separate static field for the open slot would duplicate `_selectedObj` and could outlive the panel.

Take two empty slots, A and B, with the chooser closed. Clicking A opens it under both versions. Clicking B next hides it today; with the change, the previous slot is A, `go` is B, and the chooser stays with B selected. Clicking B once more finds B in both places and hides it, whereas today that third click opens it again. If there is no previous slot, or its object has been destroyed, Unity's comparison gives null and a shown chooser is hidden as it is today. The opening branch is unaffected, so staying open plays no tween and adds no further `OnClose` handler.

The chooser's pick probably lands in whatever `_selectedObj` holds when a hero is chosen, which is what makes keeping it open useful; that should be checked in play. A test should pin down A then A, A then B, and A then B then B, and check that the panel slides back once after the last. The comments describing a plain toggle also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Makes the lab task info panel slide aside while the hero chooser is open and slide back when the
  * chooser closes. Clicking a hero slot either removes that hero from the task and opens the
- * chooser, or, for an empty slot, toggles the chooser. Each opening plays the panel's
+ * chooser, or, for an empty slot, opens the chooser. A second click on the same empty slot hides
+ * it, while a click on another empty slot keeps it open for that slot. Each opening plays the panel's
  * TweenPosition forward and adds a PlayTweenBack handler to HotLabHeroChoosePanel.OnClose, which
  * the chooser runs when it is disabled. Init leaves the tween reset and disabled, and OnClose
  * plays it forward before the panel's own close runs.
@@ -42,6 +43,9 @@
             {
                 return;
             }
+            // The slot clicked last is read before it is overwritten, so that a repeated click can
+            // be told from a switch to another slot.
+            GameObject lastSelected = (GameObject)(ClassPrivateTool.GetPrivateField(source, "_selectedObj"));
             ClassPrivateTool.SetPrivateField(source, "_selectedObj", go);
             var heroShowItem = go;
 		    LabManager.selectedIconUId = 0;
@@ -89,11 +93,15 @@
                 ClassPrivateTool.CallPrivateMethod(source, "SetStartBtnState");
                 return;
             }
-            // For an empty slot a click toggles the chooser: it hides it if shown, otherwise opens
-            // it and slides the panel as above.
+            // For an empty slot a click opens the chooser and slides the panel as above. If the
+            // chooser is already shown, clicking the same slot again hides it, while clicking
+            // another empty slot only moves the selection there and leaves the chooser open.
             if(UIManager.IsModuleView("LabHeroChoosePanel"))
             {
-                UIManager.HideModule("LabHeroChoosePanel");
+                if(lastSelected == null || lastSelected == go)
+                {
+                    UIManager.HideModule("LabHeroChoosePanel");
+                }
             }
             else
             {
